The blob shadow looks the same however high its actor is: it keeps one size on the ground below, so a jump or a drop gives no sense of height. Once the terrain is out of reach of the downward ray, the shadow even pops up to hang in the air at the actor. Let callers ask, when they call Init, for a shadow that gets smaller as the actor rises and is not drawn when no terrain is found. A shadow hidden through Show must stay hidden, and a reused shadow must start at its proper size. Callers that do not ask for this must see no change.

LateUpdate already has everything needed to know how high the actor is. It casts down from one unit above the actor with a range of 10, and on a hit it uses the normal and the point to place the shadow. The distance between the actor and that point is then ignored. Nothing in the placement touches the scale, so an actor standing on the terrain and one hanging eight units above it get the same blob. For a blob shadow that is a real loss, since its size is the cheapest cue a player has for judging a jump or a landing.

The second half of the problem is the miss. When the ray finds no terrain, the shadow goes level just above the actor itself, at m_HeightOffset over its position. That is a sensible fallback for an actor standing on something outside the terrain mask, but for one that is high up it means the shadow leaves the ground and appears in mid-air. If I only shrink the blob on a hit, that jump becomes more obvious, so the two belong together.

I make this an option on Init, next to adjustSize, with a default of false. Init is where the caller already decides how the shadow is sized, and calls with one or two arguments keep compiling and keep their meaning. Turning it on for everyone would be shorter, but it would change the look of every existing shadow, and it would hide the blob under actors that stand on something other than terrain. Whoever opts in accepts that hiding, so it has to be a choice.

For the cue itself I use scale and not transparency. Fading would need a material property, and which one exists depends on the shader, which I would have to guess. Scale needs only the transform that Init already handles. I multiply the local scale that Init ends up with, so the adjustSize result is the starting point when that is requested, and the authored size is the starting point otherwise.

The curve is deliberately plain. Up to one unit of height the shadow keeps its full size, because an actor's origin may sit somewhat above its feet and small bumps should not make the blob pulse. From there it shrinks evenly down to 0.4 of full size at nine units, which is the greatest height the ray can still reach. I derive that nine from the ray's length and its starting lift, so the shrink range cannot drift away from the cast. Heights below one unit, including the negative ones of an actor sunk slightly into the ground, clamp to full size through Mathf.InverseLerp.

Shrinking to nothing at the limit is tempting, because then no separate hiding is needed. I decide against it: the blob would be almost invisible over the last few units, just where knowing the landing spot matters most. Stopping at 0.4 keeps it readable, and the price is that the miss has to be handled by switching the renderer off.

That brings in Show, which writes its argument straight to the renderer. If the height cue wrote to the same flag on its own, an actor dropping back into range would bring back a shadow that the caller had hidden, and a Show(true) during a miss would reveal the floating blob. So I keep the caller's wish and the terrain result as two separate values, and the renderer is enabled only when both are true. With the option off the terrain value stays true, so Show has exactly the effect it has now.

Take an actor at y = 15 over flat terrain at y = 10, with a full local scale of (1, 1, 1). The ray starts at 16 and hits after 6 units, so the shadow sits at 10.05, and its scale today stays (1, 1, 1). With the option on, the position is the same, the height is 5, that is halfway between 1 and 9, and the scale becomes (0.7, 0.7, 0.7). At a height of 0.5 the scale remains (1, 1, 1).

Now lower the terrain to y = 4 with the actor still at 15. The ground is 12 units below the ray's start, so the cast misses. Today the shadow moves to 15.05 and is drawn there at full size. With the option on it is still placed there, but the renderer is off, and it comes back by itself once the terrain is within range again, provided the caller has not hidden it meanwhile. Without the option this case stays as it is.

Reuse needs care. Init can be called again on the same shadow, for another actor or the same one, and if the blob is shrunk at that moment its reduced scale would be taken as the new full size, so it would get smaller with every reuse. The same goes for a renderer switched off by a miss, which would be mistaken for the caller's choice. I therefore undo the effect both in Deactivate and at the start of Init, before the new parent is set, since assigning the parent recomputes the local scale to preserve the world size. The undo does nothing when the option is off, so a scale that somebody else set is left alone.

Init also reads the renderer's current state as the caller's wish, but only when the option is on. A shadow whose renderer starts out disabled thus remains hidden, and an object without a renderer does not begin to fail in Init for callers who never asked for the cue. Someone who asks for it does need a renderer, which is reasonable for something that has to be hidden.

A test should pin the scale at heights 1, 5 and 9 as 1, 0.7 and 0.4 of full size, and the renderer being off on a miss. It should check that Show(false) survives a miss followed by a hit, and that Show(true) during a miss draws nothing until terrain is found. A shadow deactivated while shrunk and then initialised again should start from its original size. Finally, with the option left out, scale and renderer should stay untouched at any height.

@@ -3,7 +3,8 @@
  * each LateUpdate casts a ray straight down against the terrain layer and places the shadow just
  * above the hit point, tilted to the surface normal. Deactivate clears the actor reference, which
  * stops this per-frame placement. Show toggles only the renderer, so placement goes on while the
- * shadow is hidden.
+ * shadow is hidden. If asked for in Init, the shadow also shrinks as the actor rises above the
+ * terrain and is not drawn while the ray finds none; Deactivate and a new Init undo that effect.
  */
 using UnityEngine;
 using ylands;
@@ -16,8 +17,25 @@
 
 	const float TILT_EASE_DURATION = 0.1f;
 
+	// The ground ray starts this far above the actor and has this length.
+	const float GROUND_RAY_LIFT = 1f;
+	const float GROUND_RAY_LENGTH = 10f;
+
+	// Up to the first height the shadow keeps its full size. At the second, the greatest one the
+	// ground ray can measure, it is down to SMALLEST_SIZE of it.
+	const float FULL_SIZE_HEIGHT = 1f;
+	const float SMALLEST_SIZE_HEIGHT = GROUND_RAY_LENGTH - GROUND_RAY_LIFT;
+	const float SMALLEST_SIZE = 0.4f;
+
     float m_HeightOffset = 0.05f;
     private Renderer m_Renderer;
+
+    private bool m_ShrinkWithHeight = false;
+    private Vector3 m_FullScale;
+
+    // The renderer is enabled only if the caller wants the shadow and the height cue allows it.
+    private bool m_Shown = true;
+    private bool m_TerrainBelow = true;
 
 
     public static GameObject AttachShadow(GameObject actorGO)
@@ -31,18 +49,27 @@
 		m_Transform = transform;
 	}
 
-	public void Init (GameObject actorGO, bool adjustSize = false)
+	public void Init (GameObject actorGO, bool adjustSize = false, bool shrinkWithHeight = false)
 	{
         m_Renderer = GetComponent<Renderer>();
+		// Must come before the new parent is set, which recomputes the local scale.
+		ClearHeightCue();
 		m_ParentTransform = actorGO.transform;
 		m_Transform.parent = m_ParentTransform;
 		if ( adjustSize )
 			transform.localScale = m_ParentTransform.GetComponent<Renderer>().bounds.extents.x * 0.5f * Vector3.one;
+		m_ShrinkWithHeight = shrinkWithHeight;
+		if ( m_ShrinkWithHeight )
+		{
+			m_FullScale = m_Transform.localScale;
+			m_Shown = m_Renderer.enabled;
+		}
 		gameObject.SetActive(true);
 	}
 
     public void Deactivate()
     {
+        ClearHeightCue();
         m_ParentTransform = null;
         gameObject.SetActive(false);
     }
@@ -54,32 +81,72 @@
 			// Starting one unit above the actor lets the ray hit ground the actor stands on or
 			// sinks into slightly. With the range of 10, terrain more than nine units below the
 			// actor is missed.
-			Vector3 actorPosition = m_ParentTransform.position + Vector3.up;
+			Vector3 actorPosition = m_ParentTransform.position + Vector3.up*GROUND_RAY_LIFT;
 			Vector3 normal;
 			Vector3 position;
 
 			RaycastHit hit;
-			if ( Physics.Raycast(actorPosition, -Vector3.up, out hit, 10, ylands.g.Constant.LayerTerrainMask) )
+			bool terrainBelow = Physics.Raycast(actorPosition, -Vector3.up, out hit, GROUND_RAY_LENGTH, ylands.g.Constant.LayerTerrainMask);
+			if ( terrainBelow )
 			{
 				normal = hit.normal;
 				position = hit.point + Vector3.up*m_HeightOffset;
 			}
 			else
 			{
-				// With no terrain hit, the shadow stays level just above the actor itself.
+				// With no terrain hit, the shadow stays level just above the actor itself. If it
+				// shrinks with height, it is not drawn there.
 				position = m_ParentTransform.position + Vector3.up*m_HeightOffset;
 				normal = Vector3.up;
 			}
 			
 			m_Transform.position = position;
 			m_Transform.up = normal;
+
+			if ( m_ShrinkWithHeight )
+				ApplyHeightCue(terrainBelow, m_ParentTransform.position.y - hit.point.y);
 		}
 	}
 
 
     public void Show(bool show)
     {
-        m_Renderer.enabled = show;
+        m_Shown = show;
+        UpdateVisibility();
+    }
+
+    // The height counts only if there is terrain below.
+    private void ApplyHeightCue(bool terrainBelow, float height)
+    {
+        if ( m_TerrainBelow != terrainBelow )
+        {
+            m_TerrainBelow = terrainBelow;
+            UpdateVisibility();
+        }
+
+        if ( terrainBelow )
+        {
+            float t = Mathf.InverseLerp(FULL_SIZE_HEIGHT, SMALLEST_SIZE_HEIGHT, height);
+            m_Transform.localScale = m_FullScale * Mathf.Lerp(1f, SMALLEST_SIZE, t);
+        }
+    }
+
+    // Gives the shadow its full size back and leaves its visibility to Show alone, so that a
+    // reused shadow does not start out shrunk or hidden.
+    private void ClearHeightCue()
+    {
+        if ( !m_ShrinkWithHeight )
+            return;
+
+        m_ShrinkWithHeight = false;
+        m_Transform.localScale = m_FullScale;
+        m_TerrainBelow = true;
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        m_Renderer.enabled = m_Shown && m_TerrainBelow;
     }
 
     private IEnumerator EaseNewAnchor(Vector3 tonormal, Vector3 toposition)
